The answer-card cube does not return to its own look between runs of the step. Once a gold or silver material has been loaded, the cube keeps it: the next run shows the previous box from the moment the cube appears, and if the box value is then neither gold nor silver, the wrong box stays up for the whole step. The cube should start every run with the materials it originally had, show gold or silver only when the current value calls for it, and carry nothing over once the step hides it.

The cube's look is changed in one place and never changed back. When the collider is enabled, the step reads GHelp.GetQiBanAligneds and loads the gold material for 1 or the silver one for 2. Nothing undoes that. OperateEnd and Release both only call SetActive(false) on the cube, which hides the object but leaves its renderer exactly as it was, and Init only calls SetActive(true), so whatever was on the renderer comes back into view.

The comment in OpenCollider already admits half of this: any other value loads nothing, so the cube keeps its current material. On a fresh cube that is harmless, because the current material is the one it was set up with. On a cube that has been through the step before, the current material is the answer from last time. The phrase is true in both cases but means two different things, and only the first is sensible.

Take two runs on the same cube. In the first, the value is 1, so Mat_QiBan_S17_Gold_Gold goes on. In the second, the value is 0. Today Init shows a gold cube, neither condition matches in OpenCollider, and the cube is still gold when the step ends. With the change, Init puts the starting materials back before the cube is activated, the value 0 falls into the default branch, which sets the starting materials again, and the cube never looks gold in that run.

A second pair shows the milder form. The first run has 1 and the second has 2. Today the cube is gold from Init until the collider is enabled, and only then is silver loaded, so for a while it displays a box that has nothing to do with the current run. Afterwards it displays its own materials during that stretch and turns silver at the same point as now. The loads for 1 and 2 keep their names and their moment.

To put something back I first have to know what it was. The step therefore remembers the cube's renderer and its materials at Init, before anything of its own has been loaded. The important condition is that this happens once per renderer: if every Init took a new copy, an Init that follows an earlier one without the cube being hidden in between could record gold as the starting look. Comparing the cube's present renderer with the remembered one settles that, and it also copes with Cube, a public field, being pointed at another object before a later Init, since a different renderer is recorded afresh.

I record the whole sharedMaterials array and not a single material. GHelp.LoadMaterial is handed the renderer, and I would have to check which slot it writes; probably it sets the main one. Restoring the full array is right either way. Going through the shared property also avoids the per-renderer copy that Unity makes when the plain material property is read, which matters because I only want to refer to the existing assets.

An alternative suggested by the code is to load a third, neutral material by name for the other values, next to the gold and silver ones. I decide against it: it needs an asset name that I have no evidence for, and it would replace whatever the scene's author put on the cube with something chosen here. Another option is hiding the cube when the value is neither 1 nor 2, but that would take away an object that the step shows today, which is a much bigger difference than correcting its look.

Restoring only at Init would already fix a single step object running repeatedly. I also restore when the cube is hidden, in both OperateEnd and Release. Several steps may well share one cube, and each of them records the starting materials at its own first Init. If an earlier step left gold behind, the next one would take gold for the original. Cleaning up on the way out prevents that. The two endings then do the same pair of actions, so they share one small helper, and the cube is deactivated first so the switch back is not seen.

Restoring at Init still has its use beside that. LoadMaterial may finish later than the call returns; I would have to check. If it does, a load started just before the step ends could land after the cube has been hidden and cleaned. Resetting at the next Init, before SetActive(true), removes that leftover too. What remains open is a slow load overlapping with a second enabling of the collider that yields another value, and guarding against that would need a completion signal that the call here does not offer.

The edge cases around missing state are small. Release can run without Init having run, and then no renderer is remembered, so the restore does nothing and the cube is just deactivated as it is today. A cube without a MeshRenderer gets through Init as it does now, since the remembered renderer stays null. Release after OperateEnd restores the same array twice, which has no further effect.

The rest of the step keeps its order. ANSWER_CARDS_TO_POSITION still goes out at the end of Init, after the cube is shown and the id stored, and ANSWERCAR_ALING_END still follows the hiding of the cube in Release. Two comments need to follow the behaviour: the one in OpenCollider about keeping the current material, which stops being true, and the description at the top, which should say when the materials are put back. No public or overridden signature changes.

A test should give the cube a known material and run the step twice on it. With 1 and then 0, the renderer must hold the known material right after the second Init and still hold it after OpenCollider(true). With 1 and then 2, it must hold the known material between Init and OpenCollider. Separate checks should cover the materials after OperateEnd alone, after Release alone, and after Release with no Init, plus one where Cube is swapped for another object between runs and each object keeps its own starting look.

@@ -3,7 +3,9 @@
  * ANSWER_CARDS_TO_POSITION. Enabling the collider fires ANSWER_CARDS_SHWOW, moves the camera and
  * loads a gold or silver material onto the cube according to GHelp.GetQiBanAligneds. An
  * ANSWERCAR_ALING_START event whose context equals the stored task id ends the step. Release hides
- * the cube, fires ANSWERCAR_ALING_END and closes the scores window.
+ * the cube, fires ANSWERCAR_ALING_END and closes the scores window. The materials the cube had at
+ * the first Init are put back on every later Init, whenever the step hides the cube, and when
+ * GHelp.GetQiBanAligneds gives neither the gold nor the silver value.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,15 @@
 
         private int id;
 
+        // The cube's renderer and the materials it had when this step first saw it.
+        private MeshRenderer cubeRenderer;
+        private Material[] startMaterials;
+
         public override void Init(TaskInfo info)
         {
             base.Init(info);
+            KeepStartMaterials();
+            ResetMaterials();
             Cube.SetActive(true);
             id = info.Id;
             GHelp.FireExecute(ConstDefineGM3D.ANSWER_CARDS_TO_POSITION, EVENT_SUBSCIBE_MODE.EVENT_SCRIPT, 0, "");
@@ -33,18 +41,20 @@
                 GHelp.FireExecute(ConstDefineGM3D.ANSWER_CARDS_SHWOW, EVENT_SUBSCIBE_MODE.EVENT_SCRIPT);
                 GHelp.SetCamera(6, 1, true, null, 5f);
 
-                // Values 1 and 2 each pick one material; any other value loads nothing, so the
-                // cube keeps its current material.
+                // Values 1 and 2 each pick one material; any other value loads nothing and shows
+                // the cube with the materials it started with.
                 int index = GHelp.GetQiBanAligneds();//2银盒 1金盒
-                if(1 == index)
+                switch (index)
                 {
-                    LoadButtomMaterial("Mat_QiBan_S17_Gold_Gold");
-                    
-                }
-                if(2 == index)
-                {
-                    LoadButtomMaterial("Mat_QiBan_S17_silver_silver");
-                    
+                    case 1:
+                        LoadButtomMaterial("Mat_QiBan_S17_Gold_Gold");
+                        break;
+                    case 2:
+                        LoadButtomMaterial("Mat_QiBan_S17_silver_silver");
+                        break;
+                    default:
+                        ResetMaterials();
+                        break;
                 }
             }
         }
@@ -52,7 +62,7 @@
         public override void OperateEnd(bool isSuccess)
         {
             base.OperateEnd(isSuccess);
-            Cube.SetActive(false);
+            HideCube();
         }
 
         public override void SubEvent()
@@ -71,7 +81,7 @@
         public override void Release()
         {
             base.Release();
-            Cube.SetActive(false);
+            HideCube();
             // Release fires this end event and closes the scores window even when the step never
             // completed.
             GHelp.FireExecute(ConstDefineGM3D.ANSWERCAR_ALING_END, EVENT_SUBSCIBE_MODE.EVENT_SCRIPT);
@@ -99,6 +109,42 @@
 
 
         /// <summary>
+        /// Remembers the cube's renderer and its present materials. A renderer that is already
+        /// remembered is left alone, so a loaded gold or silver material is never taken for the
+        /// starting one.
+        /// </summary>
+        private void KeepStartMaterials()
+        {
+            MeshRenderer current = Cube.GetComponent<MeshRenderer>();
+            if (current == cubeRenderer)
+            {
+                return;
+            }
+            cubeRenderer = current;
+            startMaterials = current == null ? null : current.sharedMaterials;
+        }
+
+        /// <summary>
+        /// Puts the remembered materials back. Does nothing while no renderer is remembered.
+        /// </summary>
+        private void ResetMaterials()
+        {
+            if (cubeRenderer != null)
+            {
+                cubeRenderer.sharedMaterials = startMaterials;
+            }
+        }
+
+        /// <summary>
+        /// Hides the cube first, so that the change back to its own materials is not seen.
+        /// </summary>
+        private void HideCube()
+        {
+            Cube.SetActive(false);
+            ResetMaterials();
+        }
+
+        /// <summary>
         /// Builds the path as ConstPath.SYSSTEM_MATERIALS followed directly by the name and loads
         /// it onto the cube's MeshRenderer. Here the name is not passed to GHelp.SetDaMoQiBan.
         /// </summary>
